The unload test in the Excel tests proves nothing. It turns mode on but leaves conversion on entry off, so typed entries would stay as typed even if the add-in's hooks were still attached. The test should first show that entries really are converted while the add-in is loaded, then show that they stop being converted once it is unloaded. It must also always restore the settings it changes, even when a check fails.

DisconnectUnhooksTheEvents sets only Settings.ExcelMode to true. It unloads the host, types "adlam" and Enter into A1, and asserts that A1 still reads "adlam". The entry test elsewhere in the file turns on both ExcelMode and ExcelConvertOnEntry before it expects typed entries to change. Conversion on entry therefore probably depends on its own toggle. The entry test resets that toggle to false, so during this test the add-in would not convert the entry even if its events were still hooked. The assertion passes whether or not Unload detaches anything, so the test cannot catch a broken disconnect.

My fix turns on ExcelConvertOnEntry together with mode, and gives the test a positive control before the unload. The host's workbook is empty. I type "45" and Enter into A1 and expect Digit(4) + Digit(5), compared with Same. After Unload I keep the existing "adlam" check, now in A2. I also type "45" into A3 and expect the number 45.0. Today the assertion on "adlam" holds no matter what. With the change, A1 becomes ADLaM digit text only while the hooks are live, and A3 stays 45.0 only once they are gone. A leftover handler would turn A3 into ADLaM text and fail the test.

I use a whole number rather than "adlam" as the control. The entry test shows "adlam" becoming "ADLaM" only inside an entry that also held ADLaM text and had auto-capital on, so I cannot be sure that a bare Latin word is converted. Digit conversion in a general-format cell is shown directly: C2 in that test turns "0.25" into ADLaM digits. An integer also avoids AdlamText.DecimalSeparator, which that test changes and does not set back. A typed Enter moves the selection down, as the entry test relies on. Even so, I select each cell explicitly so that each check reads the cell that was typed into.

The test now changes two static settings. I restore both in a finally block rather than after the using block. A failed assertion would otherwise leave mode and conversion on entry switched on, and later tests such as the direction or digit-button tests would run against a different configuration. The other tests reset after their using blocks. I leave them alone, because this change is only about making the unload check mean something.

Callers are unaffected, since this is a test method and its name stays the same. The comment about typing in mode no longer converting stays true after the unload. I add comments that say why conversion on entry has to be on and what the check before the unload proves.

@@ -225,17 +225,35 @@
         [Fact]
         public void DisconnectUnhooksTheEvents()
         {
+            // Conversion on entry is turned on with mode: with it off, typed entries stay as they
+            // are and the check after unloading would pass with the hooks still in place.
             Settings.ExcelMode = true;
-            using (Host h = Hosted.Excel(""))
-            {
-                // After unloading, typing in mode no longer converts, so the add-in's hooks are
-                // gone.
-                h.Unload();
-                h.Application.Select("A1");
-                h.Type("adlam\n");
-                Assert.Equal("adlam", h.Cell("A1"));
-            }
-            Settings.ExcelMode = false;
+            Settings.ExcelConvertOnEntry = true;
+            try
+            {
+                using (Host h = Hosted.Excel(""))
+                {
+                    // Before unloading, a typed number is converted, so the hooks are shown to be
+                    // working.
+                    h.Application.Select("A1");
+                    h.Type("45\n");
+                    Assert.Equal(Digit(4) + Digit(5), h.Cell("A1"), Same);
+                    // After unloading, typing in mode no longer converts, so the add-in's hooks
+                    // are gone.
+                    h.Unload();
+                    h.Application.Select("A2");
+                    h.Type("adlam\n");
+                    Assert.Equal("adlam", h.Cell("A2"));
+                    h.Application.Select("A3");
+                    h.Type("45\n");
+                    Assert.Equal(45.0, h.Cell("A3"));
+                }
+            }
+            finally
+            {
+                Settings.ExcelMode = false;
+                Settings.ExcelConvertOnEntry = false;
+            }
         }
     }
 }
